The turret plant can only ever fire one bullet each time its shoot curve rises. With the default eight-second sequence that leaves designers few ways to make one plant more threatening than another without reshaping the whole cycle. Let each plant be set up in the inspector to fire a short series of bullets per rise, choosing how many and how far apart. A series must end early when the plant ducks, is knocked out, loses its target or line of fire, or play stops. Plants left as they are must keep firing single shots.

The rhythm of this plant comes from three inspector values: cyclePhase, shootCycle and shootSequenceDuration, the last of which defaults to 8. The comment on the latch states the consequence plainly: hasShoot allows one shot per rise of the curve above 0.5. Shoot then takes one free bullet from the shared pool and arms it at shootPosition. So a rise means exactly one bullet, and nothing in the settings says otherwise.

A designer who wants a burst can only get something like it by drawing several narrow peaks into the curve. That is awkward, because the spacing of those peaks is a fraction of shootSequenceDuration, so changing the duration stretches the burst as well. Each peak would also have to go through the whole shoot sequence again, including whatever animation leads to the bullet. A count and an interval in seconds say what is meant and stay independent of the cycle length.

I therefore add two serialized fields, shotsPerCycle and burstInterval. The count defaults to 1 and is limited to the range 1 to 8 in the inspector; the interval defaults to 0.2 seconds and runs from 0.05 to 2. With a count of 1 no coroutine starts, so an existing scene or prefab without a stored value for the field falls back to the single shot it has now.

The natural place to extend is Shoot, not the latch. Shoot is probably invoked by name from the shoot animation, so I keep that name and its empty parameter list. Its present body moves unchanged into FireBullet, and Shoot becomes a call to that followed by an optional coroutine for the rest. Looping inside the latch instead would release the follow-ups before the first bullet had left the muzzle, since the latch runs when the shot is decided and the bullet appears later.

Take shotsPerCycle at 3 and burstInterval at 0.2, with the first bullet leaving at time t. Under the present lines only that bullet appears. Under the new ones FireBurst counts from 1, waits, fires at about t + 0.2 and again at about t + 0.4, then clears burstCo. That makes three bullets in total, not four, because the one fired directly by Shoot is already included in the count. The times are approximate, since a WaitForSeconds resumes on a frame boundary.

Every later bullet has to earn its place, because the world can change in the meantime. CanContinueBurst asks that the plant is active and not hidden, that the game is in a playing state, that there is at least one target left, and that CanFire still agrees; CanFire is probably the same line-of-fire check that guards the first shot. If any of these fails the burst ends instead of skipping one bullet. A skipped bullet would make the burst resume at an odd moment, whereas ending it leaves a simple rule: the plant waits for the next rise.

The playing state needs a little care. Update tests the state for play or secPlayer in a single inline condition together with the target count. The coroutine runs outside that method, so returning early from Update would not stop a burst. I lift the state part into IsPlaying and use it in both places. The rewritten condition, not playing or no targets, is the old one expressed through its negation, so Update returns in exactly the cases it does now.

Hiding and damage deserve an explicit stop on top of the per-bullet check. SetPlantHidden already resets the shoot trigger so that nothing fires while the plant goes down or comes up, and a waiting coroutine is the same kind of leftover. Relying on the check alone would leave a gap: with an interval of 2 seconds a plant could duck and resurface between two bullets, and the old burst would carry on straight through the surfacing grace period. Calling StopBurst there on both transitions closes it.

ApplyDamage sets isHidden itself and does not go through SetPlantHidden at that point, so it needs its own call. With the same burst of 3 at 0.2 seconds and a mushroom hit at t + 0.3, two bullets are out and the third never comes, because the coroutine is stopped along with the collider being disabled and the trigger reset. Even if a late call to Shoot slipped in after the hit, the bullet itself would behave as it does today, but its follow-ups would fail the isActive check.

Bursts can also outlast the cycle. Eight bullets at 2 seconds apart need 14 seconds after the first one, longer than the default sequence of 8. Shoot drops any running burst before it starts a new one, so there is never more than one coroutine per plant and the newest rise wins. I prefer that to clamping the interval against the duration, which would silently alter values a designer typed in. The shared pool probably grows when every bullet is in use, so longer bursts cost some extra instances and nothing else, though that is worth checking with several plants in one scene.

The new fields are private and nothing public changes. I know the enemy tests create a ShooterPlant from a position and hold it by that type, and both keep compiling and get a plant with a count of 1. The only comments made false are the ones on the latch and on the reset in SetPlantHidden, so I reword them to speak of one shoot trigger per rise and of a running burst.

Tests should pin down that a count of 1 gives one active bullet after Shoot however long one waits, and that 3 gives three and no more. Further cases should duck the plant, hit it with a mushroom, remove the last target and leave the playing state between two bullets, each time expecting no further shots. A second call to Shoot in the middle of a burst should restart the count instead of doubling the rate.

@@ -40,12 +40,21 @@
     [SerializeField, Range(0, 1)] private float cyclePhase = 0;
     [SerializeField] private AnimationCurve shootCycle = new AnimationCurve(new Keyframe[] { new Keyframe(0, .5f), new Keyframe(1, .5f) });
     [SerializeField] private float shootSequenceDuration = 8;
+    /// <summary>
+    /// Bullets fired per rise of the shoot cycle; 1 is a plain single shot.
+    /// </summary>
+    [SerializeField, Range(1, 8)] private int shotsPerCycle = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst; unused when shotsPerCycle is 1.
+    /// </summary>
+    [SerializeField, Range(.05f, 2f)] private float burstInterval = .2f;
 
     private bool hasShoot = false;
     private bool isActive = true;
     private Animator anim = null;
     private bool isHidden = false;
     private Coroutine hideCo;
+    private Coroutine burstCo;
 
     [HeaderAttribute("•Aim")]
     [SerializeField] private float predictionFactor = 120f;
@@ -144,7 +153,7 @@
         if (targets.RemoveAll(t => !t || !t.enabled || !t.gameObject.activeInHierarchy) > 0 && !isHidden && targets.Count == 0)
             hideCo = StartCoroutine(DelayedHide());
 
-        if ((GameMaster.main.state != _GameState.play && GameMaster.main.state != _GameState.secPlayer) || targets.Count <= 0)
+        if (!IsPlaying() || targets.Count <= 0)
             return;
 
         FindClosestTarget();
@@ -231,7 +240,8 @@
             return;
 
         // Same latch as the beam: cyclePhase offsets plants sharing a duration, and hasShoot
-        // allows one shot per rise of the curve above 0.5.
+        // allows one shoot trigger per rise of the curve above 0.5. Shoot turns that trigger into
+        // shotsPerCycle bullets.
         float shootTime = (Time.time / shootSequenceDuration + cyclePhase) % 1;
         shootTime = shootCycle.Evaluate(shootTime);
 
@@ -255,6 +265,54 @@
 
     void Shoot()
     {
+        FireBullet();
+
+        // A burst still running from an earlier shot is dropped, so two never overlap.
+        StopBurst();
+        if (shotsPerCycle > 1)
+            burstCo = StartCoroutine(FireBurst());
+    }
+
+    IEnumerator FireBurst()
+    {
+        // The first bullet has already left in Shoot, so only the remaining ones are fired here.
+        for (int i = 1; i < shotsPerCycle; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+
+            // An interrupted burst is not resumed; the plant waits for the next cycle.
+            if (!CanContinueBurst())
+                break;
+
+            FireBullet();
+        }
+
+        burstCo = null;
+    }
+
+    void StopBurst()
+    {
+        if (burstCo == null)
+            return;
+
+        StopCoroutine(burstCo);
+        burstCo = null;
+    }
+
+    bool CanContinueBurst()
+    {
+        // The coroutine runs outside Update, so the conditions for shooting are checked again
+        // before every later bullet.
+        return isActive && !isHidden && IsPlaying() && targets.Count > 0 && CanFire();
+    }
+
+    bool IsPlaying()
+    {
+        return GameMaster.main.state == _GameState.play || GameMaster.main.state == _GameState.secPlayer;
+    }
+
+    void FireBullet()
+    {
         // Takes a free bullet from the shared pool and arms it at shootPosition with that point's
         // rotation.
         IBullet _bullet = GetNextBullet();
@@ -350,6 +408,8 @@
         // distance.
         isHidden = true;
         plantCollider.enabled = false;
+        // SetPlantHidden is bypassed here, so a running burst has to be stopped separately.
+        StopBurst();
         anim.ResetTrigger("shoot");
         anim.SetTrigger("die");
         RuntimeManager.PlayOneShot(sfx_ouch, transform.position); //Play ouch sounds
@@ -360,7 +420,9 @@
     void SetPlantHidden(bool value)
     {
         isHidden = value;
-        // Clears a queued shoot so the plant does not fire while going down or coming up.
+        // Clears a queued shoot and any running burst so the plant does not fire while going down
+        // or coming up.
+        StopBurst();
         anim.ResetTrigger("shoot");
         anim.SetTrigger(value ? "hide" : "spawn");
         plantCollider.enabled = !value;
